The suspension-type picker knows nothing about the record a caller already has assigned: it always opens on the first row, so users must hunt for the current value. It also loses their place on reload, because the cursor returns to a row number and not to the record it was on.

Let a caller optionally state the assigned record's id through a property named IdRegistroInicial. The form should then open on that record, ready to confirm with Enter, and keep it visibly marked. Every reload should keep the cursor on the same record while it is still in the result. Callers that state nothing must still open as today.

U_CargaDatos saves only one thing about where the user is: the index of the current row, in nGuardaFila. Once the grid is bound again, it puts the current cell on whatever row now sits at that index. The comment there says so plainly: the row is restored by position, not by record. On a form whose whole purpose is to narrow a list with filters, positions change on nearly every load, so the index is a poor memory of what the user was looking at.

The method also reads the code of the current row into ncodigo, and the restore step makes no use of it. It looks like the start of a search by record that was never finished. So the intent is half there, and what is missing is a key that survives the rebind and a lookup that turns that key back into a row.

Opening has a related gap. On the first load CurrentRow is null, nGuardaFila becomes -1, and the first row is chosen. The constructor takes no arguments and nothing beside it lets a caller say which record it already holds. A user who opens the picker to check or change an existing value therefore gets no hint of what that value is.

Both gaps need the same mechanism: given an id, find its row in the freshly bound grid. I keep the id in nIdGuardado, refresh it from the current row at the start of each load, and seed it from IdRegistroInicial when there is neither a current row nor a remembered id. One lookup, u_BuscaFila, then serves the opening case and every later reload.

I choose the id over the code that ncodigo holds. The id is an integer key, while the code is a text shown to the user, and matching on text raises questions of padding and format that I do not need. The caller probably stores the id as well, since it receives the whole entity back. That makes ncodigo redundant, so it goes, and the id read takes its place.

For the caller's side I prefer an optional property to a second constructor. frmEventoPermiso and the two worker forms all create this form with no arguments, and those lines keep compiling and open the form as before. The property is an int? so that null means nothing is assigned, without reserving 0 or -1 as a magic value. It is hidden from the designer because it belongs to one particular opening of the form.

The lookup does not replace the positional restore; it feeds it. When u_BuscaFila returns an index of zero or more, I store it in nGuardaFila and let the existing try block place the cell. When it returns -1, nGuardaFila keeps the old position, and the fallback described in the comment still applies. A record that the new filter excludes therefore leaves the cursor where it goes today.

Take a user on row index 7, whose record has id 8, who applies a filter that leaves three rows with id 8 at index 1. Under the present lines nGuardaFila is 7, the index throws, and the first row is selected. Under the new lines nIdGuardado is 8, u_BuscaFila returns 1, and the cursor stays on the same record. If the filter drops id 8 altogether, the lookup gives -1 and the first row is selected, exactly as now.

For the opening case, suppose the caller sets IdRegistroInicial to 12 and that record lands at index 11. Today nothing can carry the 12, nGuardaFila is -1 and the form opens on row 0. With the seed, CurrentRow is null and nIdGuardado is null, so it takes 12, the lookup returns 11 and the grid moves there. With the property left at null, the lookup returns -1 at once and the form opens on row 0 as before.

An empty result deserves care. If a filter matches nothing, the next load finds no current row, and a value held only in a local variable would be lost. Because nIdGuardado is a field and is overwritten only when there is a current row, it survives the empty load, and clearing the filter brings the cursor back to the earlier record. The same holds after a failed query, which also leaves no current row; if the very first query fails, F5 still lands on the caller's record.

Focus on opening has to follow. When the first load succeeds, the Activated handler always sends it to txtFiltroNombre, which suits a search from scratch. When the cursor already stands on the assigned record, the likelier actions are to confirm it or to browse around it, and Enter in the grid selects. So I focus the grid in that case only. If the stated id is not in the list, the current row is not the initial one and focus goes to the description box as usual. This happens before IsCargaFormulario is cleared, so it starts no extra load.

Opening on the record is not quite enough, because as soon as the user moves away the assigned value is lost among the others. I give its cells a light background through CellFormatting. Setting a style on the row after binding would be shorter, but rebinding replaces the rows and sorting can reorder them, so the colour could vanish or end up on the wrong record. Deciding by id at paint time avoids both. While the row is selected, the selection colour covers the mark, which is fine because the cursor is then on it.

Reading the id goes through u_IdDeFila, which returns null for a null or DBNull cell, so a row without a record cannot make Convert.ToInt32 throw in the middle of a load or a paint. That brings one trap: two null int? values compare as equal. u_EsRegistroInicial therefore requires IdRegistroInicial to have a value before it compares, and otherwise a caller that states nothing could see an id-less row marked.

A test should pin down the opening row with the property unset, with an id present and with an id absent, along with which control has focus each time. It should also cover a filter that moves the record, one that removes it, and one that empties the grid before being cleared. A last case should sort by another column and check that the marked background stays with the same id. The U_CargaDatos summary and the header comment have to change too, since the first speaks of remembering a row index alone and the second says nothing of an assigned record.

@@ -6,6 +6,9 @@
  * leaving a changed filter box and the Filtrar button all trigger a reload. Selecting by
  * double-click, Enter or the Seleccionar button passes the matching entity to the delegate and
  * closes the form; Cancelar passes null and false.
+ * A caller that already has a record assigned can set IdRegistroInicial before showing the form:
+ * the list then opens on that record and keeps it marked. Reloads keep the cursor on the same
+ * record, by id, while it is still in the result.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +25,25 @@
     public partial class frmAyudaSunatTipoSuspension
     {
         #region APP: Métodos, Eventos y Funciones
+        /// <summary>
+        /// Id of the record the cursor should return to on the next load. It is only replaced when
+        /// there is a current row, so it survives a load that leaves the grid empty.
+        /// </summary>
+        private int? nIdGuardado = null;
+
+        /// <summary>
+        /// Optional id of the record the caller already has assigned, to be set before the form is
+        /// shown. The form opens with the cursor on that record and its row keeps a distinct
+        /// background. With null, the default, it opens on the first row and marks none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? IdRegistroInicial { get; set; }
+
         public frmAyudaSunatTipoSuspension()
         {
             InitializeComponent();
+            dgvRegistros.CellFormatting += dgvRegistros_CellFormatting;
         }
 
         private void btnFiltros_Click(object sender, EventArgs e)
@@ -33,17 +52,17 @@
         }
 
         /// <summary>
-        /// Remembers the current row index, builds BE_PARAMETROS from the enabled, non-empty
-        /// filters, runs the query into LstTabla and rebinds the grid. During the first load an SQL
+        /// Remembers the current record id and row index, builds BE_PARAMETROS from the enabled,
+        /// non-empty filters, runs the query into LstTabla, rebinds the grid and returns the cursor
+        /// to the remembered record. During the first load an SQL
         /// error only sets IsHayError, and the Activated handler shows it afterwards; on later
         /// loads it is shown at once.
         /// </summary>
         public void U_CargaDatos()
         {
             String nred = String.Empty;
-            String ncodigo = String.Empty;
             // CurrentRow is null when the grid is empty or not yet bound, so the read throws and
-            // -1 marks that there is no row to restore.
+            // -1 marks that there is no position to restore.
             try
             {
                 nGuardaFila = dgvRegistros.CurrentRow.Index;
@@ -52,9 +71,15 @@
             {
                 nGuardaFila = -1;
             }
+            // Without a current row the id of an earlier load is kept. If there is none yet, the
+            // record stated by the caller is the one to look for.
             if (dgvRegistros.CurrentRow != null)
             {
-                ncodigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_sunat_tipo_suspension"].Value);
+                nIdGuardado = u_IdDeFila(dgvRegistros.CurrentRow);
+            }
+            else if (nIdGuardado == null)
+            {
+                nIdGuardado = IdRegistroInicial;
             }
             // A filter box's text is ignored while its checkbox has left it disabled. An empty
             // description sends an empty LIKE value.
@@ -81,9 +106,14 @@
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
 
-                // The row is restored by position, not by record. For example, if row 7 was
-                // current and the new result has 3 rows, or nGuardaFila is -1, the index throws
-                // and the first row is selected instead, or no cell if there are none.
+                // The cursor follows the record by id to wherever the new result puts it.
+                int nFilaRegistro = u_BuscaFila(nIdGuardado);
+                if (nFilaRegistro >= 0)
+                    nGuardaFila = nFilaRegistro;
+
+                // If the record is no longer in the result, the old position is used. For example,
+                // if row 7 was current and the new result has 3 rows, or nGuardaFila is -1, the
+                // index throws and the first row is selected instead, or no cell if there are none.
                 try
                 {
                     dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_sunat_tipo_suspension"];
@@ -133,6 +163,44 @@
             {
                 dgvRegistros.Sort(dgvRegistros.Columns["c_sunat_tipo_suspension"], ListSortDirection.Ascending);
             }
+        }
+
+        /// <summary>
+        /// Reads the hidden id cell of a grid row. Returns null when the row holds no record.
+        /// </summary>
+        private int? u_IdDeFila(DataGridViewRow fila)
+        {
+            object valor = fila.Cells["id_sunat_tipo_suspension"].Value;
+            if (valor == null || valor == DBNull.Value)
+                return null;
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows the given id, or -1 when the id is null or
+        /// is not in the current result.
+        /// </summary>
+        private int u_BuscaFila(int? nId)
+        {
+            if (nId == null)
+                return -1;
+            for (int i = 0; i <= dgvRegistros.RowCount - 1; i++)
+            {
+                if (u_IdDeFila(dgvRegistros.Rows[i]) == nId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the row shows the record stated by the caller. IdRegistroInicial is checked
+        /// first because two null ids would compare as equal.
+        /// </summary>
+        private bool u_EsRegistroInicial(DataGridViewRow fila)
+        {
+            if (IdRegistroInicial == null || fila == null)
+                return false;
+            return u_IdDeFila(fila) == IdRegistroInicial;
         }
 
         private void frmAyudaSunatTipoSuspension_Load(object sender, EventArgs e)
@@ -223,7 +291,8 @@
         /// <summary>
         /// Runs its body only on the first activation. Checking the description box happens while
         /// IsCargaFormulario is still true, so chknombre_CheckedChanged does not trigger a second
-        /// load. The flag is cleared only after that step.
+        /// load. The flag is cleared only after that step. Focus goes to the description box, or to
+        /// the grid when it opened on the caller's record, so that Enter confirms it.
         /// </summary>
         private void frmAyudaSunatTipoSuspension_Activated(object sender, EventArgs e)
         {
@@ -235,7 +304,10 @@
                 {
                     chkFiltroNombre.Checked = true;
                     txtFiltroNombre.Enabled = true;
-                    txtFiltroNombre.Focus();
+                    if (u_EsRegistroInicial(dgvRegistros.CurrentRow))
+                        dgvRegistros.Focus();
+                    else
+                        txtFiltroNombre.Focus();
                 }
                 IsCargaFormulario = false;
                 if (IsHayError)
@@ -260,6 +332,18 @@
         {
             txtFiltroNombre.Enabled = chkFiltroNombre.Checked;
             txtFiltroCodigo.Enabled = chkFiltroCodigo.Checked;
+        }
+
+        /// <summary>
+        /// Marks the caller's record with its own background. The row is recognised by id each time
+        /// a cell is formatted, so the mark stays with the record after a reload or a new sort.
+        /// </summary>
+        private void dgvRegistros_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            if (u_EsRegistroInicial(dgvRegistros.Rows[e.RowIndex]))
+                e.CellStyle.BackColor = Color.LightGoldenrodYellow;
         }
 
         private void dgvRegistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
